The product list PDF is one flat table in whatever order the products arrive, and the category is only a narrow column near the right edge. On a long catalogue, reading one category means scanning every row.

Let the product export optionally arrange the list by category. Each category gets a full-width heading with its name and product count, categories run alphabetically, and products without a category come last. Products keep their given order within a category, and the category column is dropped as redundant. Exports that do not ask for this must look as they do today.

ExportProductsToPdf walks products once and writes one table row per product, in the order the sequence yields them. The category appears only as a cell near the end of the row, falling back to "Sin categoría" when the name is null. Nothing in the table brings related products together, so a reader interested in a single category has to follow that column through every page.

A caller could sort the sequence before passing it in, and that already works. It would still not give headings, though, and the category would be repeated on every row in a column that no longer says anything new. Headings have to be cells of the table, and the table is composed here, so the option belongs in this method. The signature already has a precedent in withCost, an optional boolean that changes which columns are drawn. I follow it with a second optional boolean, groupByCategory, placed last and defaulting to false. The products view model passes five positional arguments ending in CanViewCost, and that call keeps compiling with the same meaning.

The obvious way to write this is a nested loop, with sections outside and products inside. That would push the whole row body one level deeper for no change in what a row contains. I prefer to keep the single loop and have a small private method, ProductListRows, decide the order and pair each product with a section title. The title is filled only for the first product of a section and is empty otherwise, so the loop merely asks whether there is a heading to draw before the row. With the option off, the method hands back the same products in the same order with empty titles, and no heading is ever drawn.

The column arithmetic is where a mistake would hurt. As the comment above the loop says, cells flow left to right and wrap by column count, so one extra or missing cell shifts everything after it. Dropping the category column therefore has to happen in three places under the same condition: the column definition, the header cell and the row cell. The comment gives 9 cells without cost and 10 with it, so the grouped layout has 8 and 9. The heading must span exactly that many columns to fill a row of its own, and the comment needs to state the new counts too.

Take four products in this order: Electrodo in Soldadura, Guante in Seguridad, Careta in Seguridad, and Tornillo with a null category. Today they come out as four rows in that order, with Soldadura, Seguridad, Seguridad and "Sin categoría" in the category column. With the default argument the result is the same four rows with the same cells.

With grouping on, the table shows "Seguridad (2)" followed by Guante and Careta, then "Soldadura (1)" with Electrodo, then "Sin categoría (1)" with Tornillo. Guante stays ahead of Careta because GroupBy keeps the source order inside each group. A purely alphabetical sort would put "Sin categoría" between the other two, where it would read like a real category, so I sort first on whether the key is that label and only then by name.

Category names are compared with the current culture and without regard to case, both for grouping and for sorting. "Tubos" and "tubos" thus share one section, titled with the spelling that comes first. That suits a list meant for people to read, and accented names sort where a Spanish reader expects them under a Spanish culture.

A blank category name needs its own decision. The present cell replaces only null, so an empty name prints an empty cell, and I leave that alone in the flat list because existing output must not move. In the grouped list an empty name would give a heading with nothing but a count, so there I treat null, empty and whitespace alike as having no category. The label is now needed in two places, so it becomes a constant that the existing cell also uses, with the same text.

An empty product sequence yields no groups, so the grouped export shows just the header row, as the flat one does. The sequence is still read while the document renders, but grouping has to read all of it before the first row can be placed, which is worth saying in the summary. One limit I accept is that a heading may land at the bottom of a page with its first product on the next. That is cosmetic, and the heading is still correct.

Tests should pin down the order and titles for the four-product example, including the uncategorised section coming last, and that a flat export keeps the incoming order without headings. Rendering the grouped list with and without cost is also worthwhile, since those are the two span values. Offering the choice on screen is separate work for the view model.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -59,12 +60,40 @@
     private static string ReportMoney(string currencySymbol, decimal amount) =>
         $"{currencySymbol} {amount:N2}";
 
+    /// <summary>Shown in the product list for products that have no category.</summary>
+    private const string NoCategoryLabel = "Sin categoría";
+
+    /// <summary>
+    /// Products in the order the list prints them. SectionTitle is filled only for the first
+    /// product of each category section; it is always empty when the list is not grouped.
+    /// </summary>
+    private static IEnumerable<(ProductExportData Product, string SectionTitle)> ProductListRows(
+        IEnumerable<ProductExportData> products, bool groupByCategory)
+    {
+        if (!groupByCategory)
+        {
+            return products.Select(p => (p, string.Empty));
+        }
+
+        // Products without a category go last instead of being sorted in among the real names.
+        return products
+            .GroupBy(p => string.IsNullOrWhiteSpace(p.CategoryName) ? NoCategoryLabel : p.CategoryName,
+                System.StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(section => section.Key == NoCategoryLabel)
+            .ThenBy(section => section.Key, System.StringComparer.CurrentCultureIgnoreCase)
+            .SelectMany(section => section.Select((p, index) =>
+                (p, index == 0 ? $"{section.Key} ({section.Count()})" : string.Empty)));
+    }
+
     /// <summary>
     /// The whole page is composed inside the Document.Create callback and written by GeneratePdf,
-    /// which overwrites filePath; products is enumerated while the document is rendered.
+    /// which overwrites filePath; products is enumerated while the document is rendered. With
+    /// groupByCategory, all products are read before the first row is placed, and a heading row
+    /// per category replaces the category column.
     /// </summary>
     public void ExportProductsToPdf(IEnumerable<ProductExportData> products, string filePath,
-        System.DateTime generationDate, string currencySymbol, bool withCost = true)
+        System.DateTime generationDate, string currencySymbol, bool withCost = true,
+        bool groupByCategory = false)
     {
         Document.Create(container =>
         {
@@ -100,7 +129,10 @@
                         }
                         columns.RelativeColumn(1); // Stock
                         columns.RelativeColumn(1.2f); // Se vende por
-                        columns.RelativeColumn(2); // Categoría
+                        if (!groupByCategory)
+                        {
+                            columns.RelativeColumn(2); // Categoría
+                        }
                         columns.RelativeColumn(1.2f); // Estado
                     });
 
@@ -119,15 +151,27 @@
                         }
                         header.Cell().Element(HeaderStyle).Text("Stock").SemiBold().FontColor(Colors.White);
                         header.Cell().Element(HeaderStyle).Text("Se vende por").SemiBold().FontColor(Colors.White);
-                        header.Cell().Element(HeaderStyle).Text("Categoría").SemiBold().FontColor(Colors.White);
+                        if (!groupByCategory)
+                        {
+                            header.Cell().Element(HeaderStyle).Text("Categoría").SemiBold().FontColor(Colors.White);
+                        }
                         header.Cell().Element(HeaderStyle).Text("Estado").SemiBold().FontColor(Colors.White);
                     });
 
                     // Cells fill the table left to right and wrap into rows by column count: 9
-                    // cells per product without cost and 10 with it. Skipping or adding a cell
-                    // would shift every later value into the wrong column.
-                    foreach (var p in products)
+                    // cells per product without cost and 10 with it, or one less in each case when
+                    // grouped by category. Skipping or adding a cell would shift every later value
+                    // into the wrong column.
+                    foreach (var (p, sectionTitle) in ProductListRows(products, groupByCategory))
                     {
+                        // The heading spans every column, so the product below starts a new row.
+                        if (sectionTitle.Length > 0)
+                        {
+                            table.Cell().ColumnSpan(withCost ? 9u : 8u)
+                                .Border(1).BorderColor(Colors.Grey.Lighten1).Background(Colors.Grey.Lighten3).Padding(5)
+                                .Text(sectionTitle).SemiBold();
+                        }
+
                         // A product with no barcode gets an empty cell rather than a missing one,
                         // which keeps the row aligned.
                         table.Cell().Element(CellStyle).Text(p.Barcode ?? string.Empty);
@@ -148,7 +192,10 @@
                         // Products that do not track stock show a dash instead of a quantity.
                         table.Cell().Element(CellStyle).Text(p.TracksStock ? QuantityInput.Render(p.Stock, CultureInfo.CurrentCulture) : "—");
                         table.Cell().Element(CellStyle).Text(p.SoldByLabel);
-                        table.Cell().Element(CellStyle).Text(p.CategoryName ?? "Sin categoría");
+                        if (!groupByCategory)
+                        {
+                            table.Cell().Element(CellStyle).Text(p.CategoryName ?? NoCategoryLabel);
+                        }
                         table.Cell().Element(CellStyle).Text(p.Status ? "Activo" : "Inactivo");
                     }
                 });
